Asking a region which cliff faces lie near a point, or which running water covers it, costs as much as the region has faces or stretches of water in total, even when the point is nowhere near any of them. Regions with long cliffs or winding streams pay this on every lookup, mostly for far-off faces and dry ground. Make both lookups cheap where nothing is close by. Answers must stay exactly as they are: the same faces in list order, the same stop when the span is full, the same nearest reach and distance.

Both lookups in RegionWater do work proportional to the whole region. EdgesNear loops over every entry of _edges and calls StructureShape.PointSegmentDistance for each, stopping early only when the caller's span is full. TryGetReach has no early stop at all: it calls DistanceTo on every entry of _reaches, because a later reach might be nearer. The header comment says so plainly, calling them plain scans over the region's own lists.

That is most wasteful in the commonest case, which is probably a point with nothing nearby. On open ground the span never fills, so EdgesNear measures every face and returns zero. On dry land TryGetReach measures every stretch of water and returns false. A segment distance is a projection, a clamp and a length, or something close to it, so it is a poor way to learn that a face is on the far side of the region.

The contract limits what I can do about it. EdgesNear promises indices in list order and stops when ids is full, so which faces a small span receives depends on that order. TryGetReach takes a candidate only when it is strictly nearer than the best so far, so on a tie the earlier reach wins. Any faster path has to visit the survivors in the same sequence as today.

The obvious structure is a grid of cells over the region, each holding the faces that cross it. It fits badly here. A long face would sit in several cells, so a query over several cells would need to drop duplicates and then sort the indices to restore list order, all before it knows which ones fit in the span. It would also need the region's side length, which the constructor is not given. Sorting the faces themselves is worse, since the indices written into ids refer to positions in the list behind Edges.

What I settle on is a box round each run of sixteen consecutive entries. The walk still goes through the list from front to back, but a run whose box is out of reach is passed over whole. Order and tie-breaking then follow without extra work, and each entry belongs to exactly one run, so nothing can be reported twice. Correctness does not depend on neighbours in the list being neighbours on the ground; only the gain does. Faces traced along a cliff and stretches along a stream probably do come out roughly in sequence, and checking that for the edge finder is worthwhile. If they were scattered, the boxes would be large and the cost would fall back to about today's, plus one box test per run.

The box test is only a filter. Whatever survives it still goes through the same PointSegmentDistance or DistanceTo comparison as now. A segment lies inside the box of its two end points, so the distance to the box can never exceed the distance to any segment in it, at least in exact arithmetic. In floating point the two are computed differently, and a face at exactly the asked range could land a hair outside by the box measure. I therefore give the box test a slack of one centimetre, which costs an occasional needless exact test and cannot lose a face.

Take a face from (12, 0) to (12, 20) and a query at (10, 10) with range 2. Today the distance is 2, the comparison is less-or-equal, and the face is returned. With the box of that face alone, the box distance is also 2, which is not greater than 2.01, so the run is visited and the exact test accepts the face as before. Now take forty faces whose first sixteen all lie between X 30 and 50 and Z 0 and 20. From the same point their box is 20 metres away, so sixteen segment distances become one box distance. Forty faces make three runs, the last holding eight, and the end of each run is clamped to the list length.

Reaches need one more thing, since each has its own half width and the caller gives no range. I grow each reach's contribution to the box by its HalfWidth and then ask whether the point is outside the box at all. A reach from (0, 0) to (100, 0) with half width 3 gives a box from -3 to 103 in X and -3 to 3 in Z. A point at (50, 40) is 37 metres outside and is dismissed without a segment distance. A point at (50, 3) is on the box's edge, goes on to the exact test, and is covered at distance 3, just as today. A point at (-2.9, -2.9) is inside the box, but its distance to the centre line is about 4.1, so the exact test still rejects it.

Odd numbers deserve care, because the filter must not change what they yield. The check is written as skipping when the box is beyond the range, so a NaN in a coordinate or the range makes the comparison false and the run is visited, leaving the verdict to the existing comparison. Math.Min and Math.Max pass NaN through, so a bad segment spoils its box in the safe direction too. A negative range finds nothing either way, and an infinite one skips nothing. Empty lists give zero runs, so both methods fall through to a count of zero or a false result, with reach and distance left at their starting values.

The boxes are worked out once in the constructor, those for the faces in the same pass that already finds TallestEdge. This assumes the arrays are not altered after being handed over, but TallestEdge already makes that assumption, since the constructor keeps the arrays themselves and reads Rise only once. The generator builds the object from freshly baked lists through the same four-argument constructor, which keeps its signature. The cost is four doubles per sixteen entries, which is small beside the faces themselves. I keep the box in double so that widening by the half width adds no float rounding.

The filter type stays private and nested, because it means nothing outside these two lookups. It holds the run length and the slack alongside the arithmetic that uses them. Sixteen is a judgement, not a measured figure: small enough that a run along a cliff stays compact, large enough that the boxes are far fewer than the faces. The header comment's claim about plain scans would become false, so it has to describe the skipping instead.

A test should compare both lookups with a straightforward scan over Edges and Reaches, for many points and ranges, with list lengths of 0, 1, 16, 17 and 40 so that the run boundaries are exercised. It should include scattered lists as well as orderly ones, a face at exactly the range, a point at exactly the half width, a span too small for all the matches, and two reaches at equal distance in different runs, where the earlier one must win.

@@ -2,7 +2,8 @@
  * Holds one region's water as the generator baked it: the water surface at every sample (equal to
  * the ground where it is dry), the rock share of every sample as a byte, the cliff and ledge faces
  * EdgeFinder found, and the reaches of running water crossing the region. Everything is in
- * region-local metres. EdgesNear and TryGetReach are plain scans over the region's own lists.
+ * region-local metres. EdgesNear and TryGetReach walk the region's own lists in order, but pass
+ * over a whole run of neighbouring entries at once where the box round that run is out of reach.
  */
 using ObroLor.Core.Generation.Settlements;
 
@@ -25,6 +26,8 @@
     private readonly byte[] _rock;
     private readonly EdgeSegment[] _edges;
     private readonly WaterReach[] _reaches;
+    private readonly Block[] _edgeBlocks;
+    private readonly Block[] _reachBlocks;
 
     internal RegionWater(float[] levels, byte[] rock, EdgeSegment[] edges, WaterReach[] reaches)
     {
@@ -36,9 +39,21 @@
         _rock = rock;
         _edges = edges;
         _reaches = reaches;
-        foreach (var edge in edges)
+        _edgeBlocks = Block.ForCount(edges.Length);
+        for (int i = 0; i < edges.Length; i++)
         {
+            var edge = edges[i];
             TallestEdge = Math.Max(TallestEdge, edge.Rise);
+            ref var block = ref _edgeBlocks[i / Block.Size];
+            block = block.Grow(edge.X0, edge.Z0, edge.X1, edge.Z1, 0);
+        }
+
+        _reachBlocks = Block.ForCount(reaches.Length);
+        for (int i = 0; i < reaches.Length; i++)
+        {
+            var reach = reaches[i];
+            ref var block = ref _reachBlocks[i / Block.Size];
+            block = block.Grow(reach.AX, reach.AZ, reach.BX, reach.BZ, reach.HalfWidth);
         }
     }
 
@@ -72,12 +87,21 @@
     public int EdgesNear(double x, double z, double range, Span<int> ids)
     {
         int count = 0;
-        for (int i = 0; i < _edges.Length && count < ids.Length; i++)
+        for (int b = 0; b < _edgeBlocks.Length && count < ids.Length; b++)
         {
-            var edge = _edges[i];
-            if (StructureShape.PointSegmentDistance(x, z, edge.X0, edge.Z0, edge.X1, edge.Z1) <= range)
+            if (_edgeBlocks[b].IsBeyond(x, z, range))
             {
-                ids[count++] = i;
+                continue;
+            }
+
+            int end = Math.Min((b + 1) * Block.Size, _edges.Length);
+            for (int i = b * Block.Size; i < end && count < ids.Length; i++)
+            {
+                var edge = _edges[i];
+                if (StructureShape.PointSegmentDistance(x, z, edge.X0, edge.Z0, edge.X1, edge.Z1) <= range)
+                {
+                    ids[count++] = i;
+                }
             }
         }
 
@@ -93,15 +117,60 @@
         reach = default;
         distance = double.MaxValue;
         bool found = false;
-        foreach (var candidate in _reaches)
+        for (int b = 0; b < _reachBlocks.Length; b++)
         {
-            double d = candidate.DistanceTo(x, z);
-            if (d <= candidate.HalfWidth && d < distance)
+            // The box already takes in the half width of every reach in it.
+            if (_reachBlocks[b].IsBeyond(x, z, 0))
             {
-                (reach, distance, found) = (candidate, d, true);
+                continue;
+            }
+
+            int end = Math.Min((b + 1) * Block.Size, _reaches.Length);
+            for (int i = b * Block.Size; i < end; i++)
+            {
+                var candidate = _reaches[i];
+                double d = candidate.DistanceTo(x, z);
+                if (d <= candidate.HalfWidth && d < distance)
+                {
+                    (reach, distance, found) = (candidate, d, true);
+                }
             }
         }
 
         return found;
     }
+
+    /// <summary>The box round one run of <see cref="Size"/> consecutive list entries.</summary>
+    private readonly record struct Block(double MinX, double MinZ, double MaxX, double MaxZ)
+    {
+        /// <summary>How many list entries share a box; the last run may hold fewer.</summary>
+        public const int Size = 16;
+
+        // Metres; keeps rounding from dropping an entry that lies exactly at the range.
+        private const double Slack = 0.01;
+
+        /// <summary>Empty boxes, enough for a list of <paramref name="count"/> entries.</summary>
+        public static Block[] ForCount(int count)
+        {
+            var blocks = new Block[(count + Size - 1) / Size];
+            Array.Fill(blocks, new Block(
+                double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity));
+            return blocks;
+        }
+
+        /// <summary>This box widened to hold a segment and a margin on every side of it.</summary>
+        public Block Grow(double ax, double az, double bx, double bz, double margin) => new(
+            Math.Min(MinX, Math.Min(ax, bx) - margin),
+            Math.Min(MinZ, Math.Min(az, bz) - margin),
+            Math.Max(MaxX, Math.Max(ax, bx) + margin),
+            Math.Max(MaxZ, Math.Max(az, bz) + margin));
+
+        /// <summary>Whether everything in the box is farther than the range; false where a number is NaN.</summary>
+        public bool IsBeyond(double x, double z, double range)
+        {
+            double dx = Math.Max(0, Math.Max(MinX - x, x - MaxX));
+            double dz = Math.Max(0, Math.Max(MinZ - z, z - MaxZ));
+            return Math.Sqrt((dx * dx) + (dz * dz)) > range + Slack;
+        }
+    }
 }
